Loading a delivery format into the web service editor finishes some time after the load call has returned, and a failure ends up only in the log. A control that hosts the editor cannot tell when the parameters are ready, or that they never arrived. Let the host be notified when each load ends, including the reload caused by switching read-only. The notification should say whether the load succeeded, failed and with what exception, or was cancelled because a newer one replaced it or there was no view model to fill. Existing callers and the warning log must keep working as they do.

LoadFromDeliveryFormat is async void. It takes the current view model, awaits SetFormat on it and catches whatever goes wrong. Whoever calls it gets control back at the first real suspension, with no task to await and no result to look at. The catch block writes a warning with the format's name and ID, and that is the only trace of a failure. The case without a view model is quieter still, because the method returns without logging anything.

For a hosting control this is awkward. It cannot hold back a Save button until the parameters are there, and it cannot tell the user that an empty grid is the result of a failed load and not of an empty format. As far as I know the program, a factory creates the editor with its parameterless constructor and returns it, so the natural way to offer this is something a host may subscribe to and everybody else may ignore.

The obvious alternative is to return a Task from the load methods. The method is protected, though, and a derived class or a caller that binds to the public Load by its shape could depend on the void signatures. A Task from Load would also say nothing about the reload that a change of ReadOnly starts, since a property setter has nothing to return. An event covers both routes because both end in LoadFromDeliveryFormat. System.ComponentModel is already imported, and its AsyncCompletedEventArgs carries an error, a cancelled flag and a user state, so no new argument class is needed.

Loads can overlap. Suppose a host loads a writable format and sets ReadOnly to true while the first SetFormat is still pending. Today two calls run and neither reports anything. With a running number the first load is 1 and the second is 2. When load 1 ends it sees that the latest number is 2 and reports Cancelled as true, while load 2 reports Cancelled as false and a null Error if it succeeds. The flag describes which request is current. It does not stop the older SetFormat, and it makes no promise about which of the two wrote to the view model last, which depends on SetFormat and stays as it is.

For a plain failure, take a SetFormat that throws an InvalidOperationException. Today the warning is logged and the host learns nothing. Afterwards the same warning is logged with the same text, and the event then arrives with that exception in Error and Cancelled as false. With no view model the method still returns early, but the event arrives with Cancelled as true and a null Error, so a waiting host is not left hanging.

I raise the event from a finally block because of the null format case. If SetFormat fails for a null format, reading deliveryFormat.Name in the handler throws a second time. That exception still escapes as it does now, but the finally block runs first, so the host gets the original error. Placing the call after the try statement would lose the notification in exactly that case.

Two details belong in the documentation of the event. If SetFormat completes synchronously, or there is no view model, the event fires before Load returns, so a host has to subscribe before it calls Load. The user state is the format as the editor holds it, which is probably a duck-typed wrapper and not the host's own object, so hosts should compare by ID and not by reference. The counter needs no lock as long as loads start on the UI thread, since the await then resumes there; that is the normal situation for a WPF control.

A test should use a fake view model whose SetFormat returns a task the test controls. It should pin down one event per load, success with a null Error, failure with the very exception thrown, Cancelled for the older of two overlapping loads, Cancelled without a view model, and a load with no subscriber running through quietly.

@@ -42,6 +42,17 @@
         }
 
         /// <summary>
+        /// Raised once when each load of a delivery format ends, including the reload after ReadOnly changes.
+        /// Error holds the exception of a failed load. Cancelled is true when a newer load was started
+        /// in the meantime or there was no view model to load into. UserState is the delivery format
+        /// as held by the editor.
+        /// </summary>
+        /// <remarks>
+        /// Subscribe before calling Load, because a load that ends at once raises this before Load returns.
+        /// </remarks>
+        public event EventHandler<AsyncCompletedEventArgs> FormatLoadCompleted;
+
+        /// <summary>
         /// Insert content (as got during drag and drop) into the editor.
         /// </summary>
         /// <param name="contentDataObject">content data</param>
@@ -55,7 +66,8 @@
         #region Load/Save
 
         /// <summary>
-        /// Load the editor from the delivery format
+        /// Load the editor from the delivery format. The load may still be running when this returns;
+        /// FormatLoadCompleted is raised when it ends.
         /// </summary>
         /// <param name="format">format</param>
         /// <param name="context">notification context</param>
@@ -99,22 +111,45 @@
         /// </summary>
         protected async void LoadFromDeliveryFormat(IDeliveryFormat deliveryFormat, bool readOnly, AFNotificationRuleSubscriber subscriber)
         {
+            int loadNumber = ++_lastLoadNumber;
+            bool cancelled = false;
+            Exception error = null;
             try
             {
                 IWebServiceFormatEditorViewModel vm = ViewModel;
                 if (vm == null)
+                {
+                    cancelled = true;
                     return;
+                }
 
                 // This method is async void, so callers return before SetFormat completes and
-                // never see its exceptions; any failure is only logged here.
+                // never see its exceptions; a failure is logged and passed to FormatLoadCompleted.
                 await vm.SetFormat(Context.PISystem, subscriber, deliveryFormat, readOnly);
             }
             catch (Exception ex)
             {
+                error = ex;
                 // Logging reads deliveryFormat.Name, so a null format that fails inside SetFormat
                 // will throw again from this handler.
                 _Logger.Warn(ex, "Exception when loading delivery format {0} {1}", deliveryFormat.Name, deliveryFormat.ID);
             }
+            finally
+            {
+                // Raised here so that the host is told even when the handler above throws.
+                bool superseded = loadNumber != _lastLoadNumber;
+                OnFormatLoadCompleted(new AsyncCompletedEventArgs(error, cancelled || superseded, deliveryFormat));
+            }
+        }
+
+        /// <summary>
+        /// Raise FormatLoadCompleted
+        /// </summary>
+        private void OnFormatLoadCompleted(AsyncCompletedEventArgs e)
+        {
+            EventHandler<AsyncCompletedEventArgs> handler = FormatLoadCompleted;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -278,7 +313,8 @@
                     _readOnlySet = value;
                     // A format that is itself read-only was already loaded read-only, so only a
                     // writable format needs reloading when this flag flips; the reload is
-                    // fire-and-forget because LoadFromDeliveryFormat is async void.
+                    // fire-and-forget because LoadFromDeliveryFormat is async void, and its end is
+                    // reported by FormatLoadCompleted.
                     if (_deliveryFormat != null && !_deliveryFormat.IsReadOnly)
                     {
                         // Load based on the latest read-only.
@@ -337,6 +373,8 @@
         private IMessageFormatContext _context;
         private bool _readOnlySet;
         private bool _isDirty;
+        // Number of the most recently started load; an older load that ends later is superseded.
+        private int _lastLoadNumber;
 
         #region Implementation details
 
